Disk and pack nodes can give answers pieced together from incomplete or mixed VDS reads. If enumerating a pack's volumes or disks fails part-way, the next access silently returns the short list as if it were complete. Extents have the same weakness while being unpacked. A disk's health can combine the health from one query with the status from another. Each answer should come from one complete read: a failed read leaves nothing behind, and the next access queries again, failing again if VDS still fails. Enumerators, and objects from an abandoned read, should be released promptly.

The getters for Volumes and Disks in PackNode are lazy. They look at the count of the backing list, and if it is zero they ask the pack for an enumerator and walk it one object at a time. Every object that casts successfully is wrapped and added straight to m_Volumes or m_Disks. The backing list therefore has two jobs: it is the result, and its count is the only sign that the query has already been done.

These two jobs conflict as soon as the walk is interrupted. The calls to oEnumObject.Next go out to the VDS service, and nothing around them catches anything, so an exception leaves the getter with whatever has been added so far still in the field. The first caller sees the exception, which is right. The second caller finds a count above zero, skips the query and receives the short list with no hint that anything is missing.

Take a pack with three disks where the third Next throws. Under the present lines, the first read of Disks throws and leaves two DiskNode objects in m_Disks. The second read returns a list of two, and so does every later read on that node. With the new lines, the first read throws just the same, but m_Disks still has a count of zero, so the second read asks VDS again and returns three disks if the service has recovered.

This matters because the service connection code iterates over pack.Disks and pack.Volumes, and pack nodes are held in a list, so one node can probably be read more than once. For a tool that watches disks, a missing disk that looks like a complete answer is worse than a visible error.

Extents follows the same pattern on a smaller scale. The entries are unmarshalled from pBuffer and added directly to m_Extents inside the loop. An exception in the middle of that loop frees the buffer but keeps the entries already added. It is a less likely failure than a remote call breaking off, but the consequence is identical, and it would be odd to fix two lists and leave the third. The existing catch for COMException around QueryExtents stays: a failed query still yields zero extents and an empty list, which is queried again next time.

Health mixes reads in another way. Properties calls Disk.GetProperties on every access, and the Health getter uses it once for the health and, when that is Health.Unknown, a second time for the status. The disk can change between those two calls. Suppose the first reading is Health.Unknown with DiskStatus.Offline, and the second is Health.Failed with DiskStatus.Online. Taken alone, each reading means Failed. The present code combines Unknown from the first with Online from the second and returns Healthy, which neither reading supports. Reading Properties once into a local and deciding from that value returns Failed.

While rewriting that getter I also replace the switch with a single comparison. Every label except DiskStatus.Online, and the default as well, assigns Health.Failed, so the mapping is exactly "online is healthy, anything else is failed". That gives the same result for every status value. The m_Health field is overwritten on each access and so never serves as a cache; a local reading replaces it and the field can go.

For the lists, the fix is to collect into a local list and transfer its contents to the field only when the walk has ended normally. I considered clearing the field in a catch block instead, but that leaves a period in which the field holds a partial result, and it has to be remembered in each getter. A separate "loaded" flag would also work, but it would change what happens for an empty pack: today a pack with no disks is queried on each access, so a disk that appears later is found. I keep the count check so that this behaviour stays as it is.

I transfer with AddRange rather than assigning the new list to the field. The setter lets a caller supply its own list, and today an empty list supplied that way is filled in place. AddRange preserves that. The wrapping uses ConvertAll, which runs to completion before AddRange starts. A lazy Select passed to AddRange would let an exception from the VolumeNode constructor bring back the partial list, so I avoid it.

The walks over volumes and disks differ only in the interface they cast to and the node they build. I move the walk into one private generic method on PackNode, which takes the enumerator and returns the objects that support the requested interface. The cast remains an "as" cast and non-matching objects are still skipped, so the contents and order of a successful read do not change. The alternative is to repeat the try and finally in both getters, where they could easily drift apart.

With a single place for the walk, the lifetime of the COM references can be handled there too. At present the enumerator is simply dropped when the getter returns, and the garbage collector decides when it is released. Retrying after a failure would add more of these leftovers, together with the volumes or disks already fetched by the abandoned walk. The shared method therefore releases the enumerator in a finally block, and also releases the collected objects if the walk did not complete. Objects from a complete walk are not released, because the nodes go on using them.

Releasing needs some care. Each time an interface pointer comes in through an out parameter, the runtime raises the reference count on its wrapper, so one ReleaseComObject per fetched object balances that fetch and does not take the object away from another node that obtained it separately. ReleaseComObject rejects objects that are not COM wrappers, so I check Marshal.IsComObject first, which also keeps managed test doubles usable. A null enumerator must not fail inside the finally block either, since that would hide the original exception.

The one difference that callers can notice on a failing system is that a second access may throw where it used to return a short list. That is the point of the change, but the loops over pack.Disks and pack.Volumes still have to be checked for whether they tolerate an exception on a repeated read. I expect they do, because the very first read can already throw the same exception. Public names, types and setters are unaffected.

Tests should use a fake pack whose enumerator throws on the third Next and works the second time. They should check that the first read throws, that the second returns all three items in order, and that a third read does not query again. An empty pack should still be queried on each access. For Health, a fake disk that returns the two readings from my example should yield Failed after exactly one GetProperties call, and every status combined with Health.Unknown should map as it does now. Release of real COM wrappers is harder to check with fakes and probably needs a run against the actual service.

@@ -20,7 +20,6 @@
         internal static string Ⴄ(int p0, char p1, object p2, int p3) { return string.Empty; }
         // Any member prefixed with an "m_" denotes a member who's value is lazily initialized.
         private List<DiskExtent> m_Extents = new List<DiskExtent>();
-        private Health m_Health;
 
         /// <summary>
         /// Public constructor.
@@ -69,6 +68,9 @@
                 // Do not query if we had alread done this.
                 if (m_Extents.Count <= 0)
                 {
+                    // Collects the extents until all of them have been read.
+                    List<DiskExtent> oExtents = new List<DiskExtent>();
+
                     try
                     {
                         // Was the COM object created ?
@@ -92,7 +94,7 @@
                         for (iLoop = 0; iLoop < ulNumberOfExtents; iLoop++)
                         {
                             DiskExtent oDiskExtent = (DiskExtent)Marshal.PtrToStructure(ptrExtent, typeof(DiskExtent));
-                            m_Extents.Add(oDiskExtent);
+                            oExtents.Add(oDiskExtent);
                             Marshal.DestroyStructure(ptrExtent, typeof(DiskExtent));
                             ptrExtent = Utils.IntPtrAddOffset(ptrExtent, (uint)Marshal.SizeOf(typeof(DiskExtent)));
                         }
@@ -102,6 +104,9 @@
                         // Always free the extent buffer
                         Marshal.FreeCoTaskMem(pBuffer);
                     }
+
+                    // Only reached when every extent was read, so m_Extents never holds a partial result.
+                    m_Extents.AddRange(oExtents);
                 }
                 return (m_Extents);
             }
@@ -115,39 +120,17 @@
         {
             get
             {
-                m_Health = Properties.Health;
-                if (m_Health == Health.Unknown)
-                {
-                    switch (Properties.Status)
-                    {
-                        case DiskStatus.Unknown:
-                            m_Health = Health.Failed;
-                            break;
-                        case DiskStatus.Online:
-                            m_Health = Health.Healthy;
-                            break;
-                        case DiskStatus.NotReady:
-                            m_Health = Health.Failed;
-                            break;
-                        case DiskStatus.NoMedia:
-                            m_Health = Health.Failed;
-                            break;
-                        case DiskStatus.Offline:
-                            m_Health = Health.Failed;
-                            break;
-                        case DiskStatus.Failed:
-                            m_Health = Health.Failed;
-                            break;
-                        case DiskStatus.Missing:
-                            m_Health = Health.Failed;
-                            break;
-                        default:
-                            m_Health = Health.Failed;
-                            break;
-                    }
-
-                }
-                return (m_Health);
+                // Every access to Properties is a new query, and the disk can change between two of them.
+                // Take Health & Status from one and the same reading.
+                DiskProperties oProperties = Properties;
+
+                if (oProperties.Health != Health.Unknown)
+                {
+                    return (oProperties.Health);
+                }
+
+                // The health is not known, so the status decides. Only an online disk counts as healthy.
+                return (oProperties.Status == DiskStatus.Online ? Health.Healthy : Health.Failed);
             }
         }
     }
@@ -186,7 +169,8 @@
 
         /// <summary>
         /// Property to return & set the collection of volumes belonging to
-        /// this pack.
+        /// this pack. If reading the volumes fails part-way, none of them are
+        /// kept and the next access queries again.
         /// </summary>
         public List<VolumeNode> Volumes
         {
@@ -197,28 +181,16 @@
             get
             {
                 IEnumVdsObject oEnumObject = null;
-                object ppObjectArray;
-                UInt32 pulNumberOfObjectsFetched;
-                IVolume oVolume;
 
                 // Do not query & re-add if we have already done it again.
                 if (m_Volumes.Count <= 0)
                 {
                     Pack.QueryVolumes(out oEnumObject);
-                    oEnumObject.Next(1, out ppObjectArray, out pulNumberOfObjectsFetched);
-
-                    // Loop through all volumes.
-                    while (pulNumberOfObjectsFetched != 0)
-                    {
-                        // Cast to IVolume
-                        oVolume = ppObjectArray as IVolume;
-                        // Was the cast sucessful ?
-                        if (oVolume != null)
-                        {
-                            m_Volumes.Add(new VolumeNode(oVolume, Service));
-                        }
-                        oEnumObject.Next(1, out ppObjectArray, out pulNumberOfObjectsFetched);
-                    }
+
+                    // Create all nodes before touching m_Volumes, so it never holds a partial result.
+                    List<VolumeNode> oVolumes = ReadAll<IVolume>(oEnumObject).ConvertAll(
+                        oVolume => new VolumeNode(oVolume, Service));
+                    m_Volumes.AddRange(oVolumes);
                 }
                 return (m_Volumes);
             }
@@ -226,7 +198,8 @@
 
         /// <summary>
         /// Property to return & set the collection of disks belonging to
-        /// this pack.
+        /// this pack. If reading the disks fails part-way, none of them are
+        /// kept and the next access queries again.
         /// </summary>
         public List<DiskNode> Disks
         {
@@ -237,28 +210,16 @@
             get
             {
                 IEnumVdsObject oEnumObject = null;
-                object ppObjectArray;
-                UInt32 pulNumberOfObjectsFetched;
-                IDisk oDisk;
 
                 // Do not query & re-add if we have already done it again.
                 if (m_Disks.Count <= 0)
                 {
                     Pack.QueryDisks(out oEnumObject);
-                    oEnumObject.Next(1, out ppObjectArray, out pulNumberOfObjectsFetched);
-
-                    // Loop through all disks
-                    while (pulNumberOfObjectsFetched != 0)
-                    {
-                        // Cast to IDisk interface
-                        oDisk = ppObjectArray as IDisk;
-                        // Was the cast sucessful ?
-                        if (oDisk != null)
-                        {
-                            m_Disks.Add(new DiskNode(oDisk));
-                        }
-                        oEnumObject.Next(1, out ppObjectArray, out pulNumberOfObjectsFetched);
-                    }
+
+                    // Create all nodes before touching m_Disks, so it never holds a partial result.
+                    List<DiskNode> oDisks = ReadAll<IDisk>(oEnumObject).ConvertAll(
+                        oDisk => new DiskNode(oDisk));
+                    m_Disks.AddRange(oDisks);
                 }
                 return (m_Disks);
             }
@@ -276,6 +237,64 @@
                 Pack.GetProperties(out PackProperties);
 
                 return (PackProperties);
+            }
+        }
+
+        /// <summary>
+        /// Reads an enumerator to its end and returns the objects that support the
+        /// requested interface. The enumerator is always released. If the read fails,
+        /// the objects fetched so far are released as well.
+        /// </summary>
+        /// <param name="enumObject"></param>
+        private static List<T> ReadAll<T>(IEnumVdsObject enumObject) where T : class
+        {
+            List<T> oObjects = new List<T>();
+            object ppObjectArray;
+            UInt32 pulNumberOfObjectsFetched;
+            bool bComplete = false;
+
+            try
+            {
+                enumObject.Next(1, out ppObjectArray, out pulNumberOfObjectsFetched);
+
+                // Loop through all objects
+                while (pulNumberOfObjectsFetched != 0)
+                {
+                    // Cast to the requested interface
+                    T oObject = ppObjectArray as T;
+                    // Was the cast sucessful ?
+                    if (oObject != null)
+                    {
+                        oObjects.Add(oObject);
+                    }
+                    enumObject.Next(1, out ppObjectArray, out pulNumberOfObjectsFetched);
+                }
+                bComplete = true;
+            }
+            finally
+            {
+                if (!bComplete)
+                {
+                    // Nobody will get to see these objects
+                    foreach (T oObject in oObjects)
+                    {
+                        ReleaseObject(oObject);
+                    }
+                }
+                ReleaseObject(enumObject);
+            }
+            return (oObjects);
+        }
+
+        /// <summary>
+        /// Gives back one reference to a COM object. Anything else is left alone.
+        /// </summary>
+        /// <param name="comObject"></param>
+        private static void ReleaseObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
     }
